The battle settings panel can show a camera shake tick that disagrees with the stored setting, because opening the panel never brings that tick up to date. Leaving the whole menu while the panel is open also keeps the panel active, so it can return later with old ticks. Players should always see ticks that match the current settings, and a reopened menu should start without the panel.

OpenBattleSettings is where the panel gets its ticks before it appears: the b3_ticker state is decided just ahead of the call that activates battleSettings. Nothing between those two points touches b4_ticker, the tick for camera shake. It therefore keeps whatever active state it already had, either from the scene or from an earlier click. The second gap is in CloseSettingsMenu, which deactivates the menu object and clears settingsOpen but, as its own summary says, leaves battleSettings alone. If the panel was open at that moment, it stays marked active and can come back with the menu without OpenBattleSettings running at all.

Take a stored camera shake value of false with b4_ticker active in the scene. Today, opening the panel leaves the tick showing, so the player reads the option as on. With the new branch, GetCamshake returns false and b4_ticker is deactivated before the panel is shown. With a stored value of true and an inactive tick, the panel today shows the option as off, and afterwards it shows it as on. For the closing path, suppose battleSettings is active when CloseSettingsMenu runs. Today its own active flag is still true afterwards; with the change it is false, so the player has to open the panel again, and that refreshes the ticks.

I put the camera shake check in OpenBattleSettings rather than setting the tick once at startup, because a startup value goes stale as soon as the setting changes elsewhere. The if/else form matches how b3_ticker is handled there. On the closing side I reuse CloseBattleSettings instead of refreshing ticks whenever the menu is shown again. That keeps a single way into the panel, and it also means a reopened menu begins at its top level. I call it before the menu object is deactivated, so the inner panel goes first and the outer menu after it.

I am deliberately not attaching a click handler to b4 here. The comment in OpenBattleSettings shows that some wiring is done in the inspector, and the camera shake click is probably wired there too. A second handler would then flip the value twice per click and cancel itself out. The scenes also need a check that b4_ticker and battleSettings are assigned wherever this menu is used, since opening now depends on the first and closing on the second. The summary on CloseSettingsMenu would become false, so it has to describe the new behaviour.

A test should open the panel with camera shake stored as false and then as true, starting each time from the opposite tick state, and check b4_ticker. Another should open the panel, close the menu, and check that battleSettings is inactive and settingsOpen is false. Closing the menu when the panel was never opened deserves a case as well; deactivating an inactive object is harmless. There is already a scene test that clicks b4, and the click itself is left alone by this work.

@@ -88,6 +88,17 @@
         {
             b3_ticker.SetActive(false);
         }
+
+        // Camshake needs the same treatment as the other options: without it the ticker would keep
+        // the state saved in the scene, whatever GameSettings says.
+        if (GameSettings.settings.GetCamshake())
+        {
+            b4_ticker.SetActive(true);
+        }
+        else
+        {
+            b4_ticker.SetActive(false);
+        }
         //the action part was done in the inspector
         battleSettings.gameObject.SetActive(true);
     }
@@ -161,10 +172,14 @@
     }
 
     /// <summary>
-    /// Does not call CloseBattleSettings, so battleSettings keeps whatever active state it had.
+    /// Hides the battle settings panel together with the menu. The panel then has to be opened
+    /// again through OpenBattleSettings, which sets the tickers from the current GameSettings.
     /// </summary>
     public void CloseSettingsMenu()
     {
+        // Left active, the panel would come back with the menu and show the old tickers.
+        CloseBattleSettings();
+
         this.gameObject.SetActive(false);
         settingsOpen = false;
     }
